At the moment one renamed or removed game member switches the whole plugin off. Awake checks every targeted method and field up front and installs everything or nothing. If a game update renames just one logo field on SceneLoader, the cinematic skip and the first-start menu skip are lost along with the logo skip, although their own members are still there.

The plugin should treat the startup cinematic flag, the menu intro, the developer logos and the legacy intro hook as independent parts. A part whose members are missing or whose patching fails should be reported and left out, and the other parts should keep working. The plugin should count as inactive only when no part installs.

Today Awake runs ValidateHooks before anything is patched. That method checks ten members in one fixed order: FejdStartup.Start, SceneLoader.LoadSceneAsync, CinematicsManager.m_introOnStartup, FejdStartup.m_menuAnimator, SceneLoader.StartLoading and SceneLoader.Update, then the four SceneLoader fields _showLogos, coffeeStainLogo, ironGateLogo and gameLogo. The first missing member throws a MissingMethodException or MissingFieldException. The single catch block then calls UnpatchSelf if a Harmony instance exists and logs that the plugin "remains inactive". Patching follows the same all-or-nothing rule. The five patch classes are applied one after another, and if the CinematicsManager.Awake patch throws, the catch removes the menu and logo patches that were already working.

The members serve quite separate jobs. The cinematic flag needs only CinematicsManager. The menu animation needs FejdStartup.Start and m_menuAnimator. The logos need three SceneLoader methods and four SceneLoader fields. Take a build where _showLogos is gone. ValidateHooks passes the first six checks and throws at the seventh. _harmony is still null, so nothing is unpatched, and the error is logged. The FirstStartup animation then plays and the logo postfixes never exist, even though FejdStartup and CinematicsManager are untouched. That coupling is the real weakness here, and it gets more likely with every game update.

The file already has one example of the pattern I want. PlayIntroCinematic is checked by TargetAvailable and its patch class is applied only when it exists. The comment explains that this stops builds without it from "failing into the catch block". I want to apply that idea to every part of the plugin. There will be four hook groups, each with its own validator that returns the methods it patches. Each group is applied through a single method, InstallHookGroup, that runs the validator, applies the group's patch classes in order and reports success. In Awake, the group results are counted. The plugin logs its error and stays inactive only when the count is zero, and in that case it returns before the early DisableStartupIntroIfReady and console calls, just as the catch block did.

The groups follow the helpers the patches call. The cinematic flag group requires CinematicsManager.Awake, s_instance and m_introOnStartup, and patches DisableCinematicIntroOnAwake. The menu intro group requires FejdStartup.Start and m_menuAnimator, and patches SkipFirstStartupMenuIntro. The developer logo group requires StartLoading, Update and LoadSceneAsync plus the four fields, and patches SkipDeveloperLogos, KeepDeveloperLogosHidden and KeepStartupCoroutineLogoHidden. KeepStartupCoroutineLogoHidden has Harmony inject ___gameLogo, so gameLogo has to be in this group. The legacy group still goes through TargetAvailable first, keeping the existing info message when PlayIntroCinematic is absent. It also requires m_menuAnimator, because its prefix calls DisableFirstStartupMenuIntro. That helper reads startup.m_menuAnimator directly.

The members are now validated per group, and s_instance and CinematicsManager.Awake are checked where they were not before. That leaves one hole. DisableStartupIntroIfReady touches CinematicsManager.s_instance and m_introOnStartup directly, and, as its own comment says, Update reaches it even outside the patches. The two menu patches call it too. If the cinematic group fails because one of those fields is gone, every frame would hit that member access.

I add a _cinematicHookActive field that is set only when the cinematic group installs, and DisableStartupIntroIfReady returns early without it. An early return alone is probably not enough, because the Mono runtime resolves field references when it compiles a method, not when it reaches the line. So the member access moves into a small static ClearIntroOnStartup marked NoInlining, which needs System.Runtime.CompilerServices. That keeps the CinematicsManager members out of the guarded method's body, so they are only resolved once the group has validated them.

Rollback also has to become per group. UnpatchSelf removes every patch owned by the plugin's id, so a late failure in one group would strip the others. Each validator therefore returns the original methods its group targets. When something throws after validation, InstallHookGroup calls Unpatch on each of those methods with HarmonyPatchType.All and PluginId. Passing the id means another mod's patches on the same methods survive. Methods for which Harmony.GetPatchInfo returns null are skipped, so I never ask Harmony to rebuild an unpatched method. If the validator itself throws, targets is still null and nothing is unpatched, because nothing in that group was applied yet.

I weighed splitting the cinematic group so that polling works even when CinematicsManager.Awake is missing. I kept the group strict. The field checks and the Awake postfix describe one mechanism, and a build that drops Awake has probably reshaped that class anyway. The price is that such a build loses the polling too. The warning will say exactly which member was missing.

I also considered keeping one ValidateHooks and adding group flags inside it. But a validator that throws is clearer when each group has its own, because the exception then belongs to exactly one group. Returning the MethodBase targets from the same place that checks them keeps validation and rollback in step. The old throw style with MissingMethodException and MissingFieldException stays. The warning for a skipped group includes the exception, so the member name still appears in the log.

Ordering in Awake matters in one spot. The cinematic group installs first and sets _cinematicHookActive straight away, so any later patch or the DisableStartupIntroIfReady call at the end of Awake sees the right state. The final "loaded." message and the legacy info message keep their wording. The error text changes to say that none of the hooks could be installed, because it is now printed only in that case.

Now the example again under the new lines, with _showLogos missing. The cinematic group validates and patches CinematicsManager.Awake, and the flag is set. The menu group patches FejdStartup.Start. The logo group throws MissingFieldException for _showLogos before any of its classes are applied, logs a warning and returns false. The legacy group is attempted if PlayIntroCinematic exists. installed is therefore at least 2, the early cinematic clear and console hide run, and "loaded." is logged. The cinematic and menu intros are skipped and only the logos show.

Second example: every member exists but applying DisableCinematicIntroOnAwake throws. Before, this happened after the menu and logo classes had already been patched, and UnpatchSelf removed all of them. Now the cinematic group goes first. Its catch unpatches only CinematicsManager.Awake for our id, _cinematicHookActive stays false, and the menu and logo groups install normally afterwards.

Several comments have to be corrected. The header comment describes an all-or-nothing install. The long comment about validation running before the Harmony instance exists no longer applies. The SkipStartupIntro summary has to mention the m_menuAnimator requirement. DisableStartupIntroIfReady's comment gains the group flag. The DisableFirstStartupMenuIntro and DisableSceneLoaderLogos comments stay true, because they are still reached only from patches that exist after Awake bound _enabled.

Tests should pin three things. With every member present, all five or six patch classes are owned by PluginId, exactly as today. With a single logo field missing, StartLoading, Update and LoadSceneAsync carry no PluginId owner while FejdStartup.Start and CinematicsManager.Awake do. Instance should still be cleared in OnDestroy, and a destroyed plugin should leave no PluginId owner anywhere.

@@ -1,15 +1,18 @@
 /*
  * Suppresses the game's startup intro cinematic, the first-start menu animation and the logo
  * screens shown while the first scene loads, and can hide the BepInEx console window. Awake binds
- * two config switches, checks by reflection that the targeted members exist, then applies the
- * Harmony patch classes one by one; if anything throws, its patches are removed and it stays
- * inactive. The patches reach the live plugin through the static Instance, and every helper they
+ * two config switches, then installs four independent hook groups (startup cinematic flag,
+ * first-start menu intro, developer logos, legacy intro). Each group checks by reflection that its
+ * own members exist before its patch classes are applied; a group that fails has its patches
+ * removed and is reported, while the other groups stay active. The plugin stays inactive only if
+ * no group installs. The patches reach the live plugin through the static Instance, and every helper they
  * call checks the Enabled switch. Update and several patches retry the same idempotent helpers,
  * because the cinematics manager and console can appear after Awake.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +44,12 @@
         /// </summary>
         private bool _consoleHidden;
 
+        /// <summary>
+        /// Set once the cinematic flag group has validated and patched its members; Update and the
+        /// menu patches clear m_introOnStartup only when it is set.
+        /// </summary>
+        private bool _cinematicHookActive;
+
         private const int HideWindowCommand = 0; // SW_HIDE
 
         [DllImport("kernel32.dll")]
@@ -58,46 +67,46 @@
             _enabled = Config.Bind("General", "Enabled", true, "Skip Valheim's startup intro cinematic and first-start developer/menu intro.");
             _hideConsole = Config.Bind("General", "HideBepInExConsole", true, "Hide the BepInEx console window after this plugin loads (Windows only).");
 
-            try
-            {
-                // Runs before the Harmony instance exists, so a missing member throws with nothing
-                // patched yet; PlayIntroCinematic is not checked here because it is optional and
-                // handled by TargetAvailable below.
-                ValidateHooks();
-                _harmony = new Harmony(PluginId);
-                // If a later patch throws, the catch block unpatches the classes already applied
-                // here.
-                _harmony.CreateClassProcessor(typeof(SkipFirstStartupMenuIntro)).Patch();
-                _harmony.CreateClassProcessor(typeof(SkipDeveloperLogos)).Patch();
-                _harmony.CreateClassProcessor(typeof(KeepDeveloperLogosHidden)).Patch();
-                _harmony.CreateClassProcessor(typeof(KeepStartupCoroutineLogoHidden)).Patch();
-                _harmony.CreateClassProcessor(typeof(DisableCinematicIntroOnAwake)).Patch();
-
-                // Patching this class is conditional so that game builds without
-                // PlayIntroCinematic still get every other hook instead of failing into the catch
-                // block.
-                if (TargetAvailable(typeof(FejdStartup)))
-                {
-                    _harmony.CreateClassProcessor(typeof(SkipStartupIntro)).Patch();
-                }
-                else
-                {
-                    Logger.LogInfo("Legacy intro hook unavailable; using cinematic flag and menu Start hook.");
-                }
-
-                // Covers the case where the cinematics manager already exists before its Awake
-                // postfix could fire.
-                DisableStartupIntroIfReady();
-                HideBepInExConsoleIfRequested();
-                Logger.LogInfo("Valheim Skip Intro " + PluginVersion + " loaded.");
-            }
-            catch (Exception e)
-            {
-                // UnpatchSelf removes only patches owned by this plugin's Harmony id, rolling back
-                // whatever was applied before the failure.
-                if (_harmony != null) _harmony.UnpatchSelf();
-                Logger.LogError("Valheim Skip Intro could not install its startup hook and remains inactive. " + e);
-            }
+            // Each hook group is validated and patched on its own, so a game build that renamed
+            // one targeted member loses only the part of the intro skip that depends on it.
+            _harmony = new Harmony(PluginId);
+            int installed = 0;
+
+            // The flag is set before the other groups install, so every patch and the calls below
+            // see whether m_introOnStartup may be cleared.
+            if (InstallHookGroup("startup cinematic flag", ValidateCinematicFlagHook, typeof(DisableCinematicIntroOnAwake)))
+            {
+                _cinematicHookActive = true;
+                installed++;
+            }
+            if (InstallHookGroup("first-start menu intro", ValidateMenuIntroHook, typeof(SkipFirstStartupMenuIntro)))
+                installed++;
+            if (InstallHookGroup("developer logo", ValidateDeveloperLogoHooks,
+                    typeof(SkipDeveloperLogos), typeof(KeepDeveloperLogosHidden), typeof(KeepStartupCoroutineLogoHidden)))
+                installed++;
+
+            // PlayIntroCinematic stays optional: builds without it skip this group quietly instead
+            // of reporting it as a failed group.
+            if (!TargetAvailable(typeof(FejdStartup)))
+            {
+                Logger.LogInfo("Legacy intro hook unavailable; using cinematic flag and menu Start hook.");
+            }
+            else if (InstallHookGroup("legacy intro", ValidateLegacyIntroHook, typeof(SkipStartupIntro)))
+            {
+                installed++;
+            }
+
+            if (installed == 0)
+            {
+                Logger.LogError("Valheim Skip Intro could not install any of its startup hooks and remains inactive.");
+                return;
+            }
+
+            // Covers the case where the cinematics manager already exists before its Awake
+            // postfix could fire.
+            DisableStartupIntroIfReady();
+            HideBepInExConsoleIfRequested();
+            Logger.LogInfo("Valheim Skip Intro " + PluginVersion + " loaded.");
         }
 
         /// <summary>
@@ -128,8 +137,19 @@
         private void DisableStartupIntroIfReady()
         {
             // Null-checked because Update can reach this even when Awake returned before binding
-            // the config.
-            if (_enabled == null || !_enabled.Value) return;
+            // the config; the group flag keeps a build whose cinematics members failed validation
+            // from ever reaching them.
+            if (!_cinematicHookActive || _enabled == null || !_enabled.Value) return;
+            ClearIntroOnStartup();
+        }
+
+        /// <summary>
+        /// Kept out of line so the CinematicsManager members are resolved only when this runs,
+        /// which happens only after the cinematic flag group validated them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearIntroOnStartup()
+        {
             CinematicsManager manager = CinematicsManager.s_instance;
             if (manager != null) manager.m_introOnStartup = false;
         }
@@ -149,28 +169,95 @@
         internal static bool TargetAvailable(Type startupType) =>
             startupType.GetMethod("PlayIntroCinematic", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 
-        private static void ValidateHooks()
-        {
-            if (AccessTools.DeclaredMethod(typeof(FejdStartup), "Start", Type.EmptyTypes) == null)
-                throw new MissingMethodException(typeof(FejdStartup).FullName, "Start");
-            if (AccessTools.DeclaredMethod(typeof(SceneLoader), "LoadSceneAsync") == null)
-                throw new MissingMethodException(typeof(SceneLoader).FullName, "LoadSceneAsync");
+        /// <summary>
+        /// Validates one group's members, then applies its patch classes in order, and returns
+        /// whether the whole group installed. A missing member throws before anything in the group
+        /// is patched; a patch that throws later has this group's targets unpatched for this
+        /// plugin's Harmony id only, so groups installed earlier keep their hooks.
+        /// </summary>
+        private bool InstallHookGroup(string groupName, Func<MethodBase[]> validate, params Type[] patchClasses)
+        {
+            MethodBase[] targets = null;
+            try
+            {
+                targets = validate();
+                foreach (Type patchClass in patchClasses)
+                    _harmony.CreateClassProcessor(patchClass).Patch();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (targets != null)
+                {
+                    foreach (MethodBase target in targets)
+                    {
+                        // Unpatching by this plugin's id leaves other mods' patches on the same
+                        // method in place; methods nobody has patched are skipped.
+                        if (Harmony.GetPatchInfo(target) != null) _harmony.Unpatch(target, HarmonyPatchType.All, PluginId);
+                    }
+                }
+                Logger.LogWarning("Valheim Skip Intro skipped its " + groupName + " hooks: " + e);
+                return false;
+            }
+        }
+
+        private static MethodBase[] ValidateCinematicFlagHook()
+        {
+            MethodBase awake = AccessTools.DeclaredMethod(typeof(CinematicsManager), "Awake");
+            if (awake == null)
+                throw new MissingMethodException(typeof(CinematicsManager).FullName, "Awake");
+            if (AccessTools.Field(typeof(CinematicsManager), "s_instance") == null)
+                throw new MissingFieldException(typeof(CinematicsManager).FullName, "s_instance");
             if (AccessTools.Field(typeof(CinematicsManager), "m_introOnStartup") == null)
                 throw new MissingFieldException(typeof(CinematicsManager).FullName, "m_introOnStartup");
+            return new MethodBase[] { awake };
+        }
+
+        private static MethodBase[] ValidateMenuIntroHook()
+        {
+            MethodBase start = AccessTools.DeclaredMethod(typeof(FejdStartup), "Start", Type.EmptyTypes);
+            if (start == null)
+                throw new MissingMethodException(typeof(FejdStartup).FullName, "Start");
+            RequireMenuAnimator();
+            return new MethodBase[] { start };
+        }
+
+        private static MethodBase[] ValidateDeveloperLogoHooks()
+        {
+            MethodBase startLoading = AccessTools.DeclaredMethod(typeof(SceneLoader), "StartLoading");
+            if (startLoading == null)
+                throw new MissingMethodException(typeof(SceneLoader).FullName, "StartLoading");
+            MethodBase update = AccessTools.DeclaredMethod(typeof(SceneLoader), "Update");
+            if (update == null)
+                throw new MissingMethodException(typeof(SceneLoader).FullName, "Update");
+            MethodBase loadSceneAsync = AccessTools.DeclaredMethod(typeof(SceneLoader), "LoadSceneAsync");
+            if (loadSceneAsync == null)
+                throw new MissingMethodException(typeof(SceneLoader).FullName, "LoadSceneAsync");
+            foreach (string fieldName in new[] { "_showLogos", "coffeeStainLogo", "ironGateLogo", "gameLogo" })
+            {
+                if (AccessTools.Field(typeof(SceneLoader), fieldName) == null)
+                    throw new MissingFieldException(typeof(SceneLoader).FullName, fieldName);
+            }
+            return new MethodBase[] { startLoading, update, loadSceneAsync };
+        }
+
+        /// <summary>
+        /// Reached only after TargetAvailable found PlayIntroCinematic; the menu animator is
+        /// required too because the legacy prefix also clears the first-start menu bool.
+        /// </summary>
+        private static MethodBase[] ValidateLegacyIntroHook()
+        {
+            MethodBase playIntro = AccessTools.Method(typeof(FejdStartup), "PlayIntroCinematic", Type.EmptyTypes);
+            if (playIntro == null)
+                throw new MissingMethodException(typeof(FejdStartup).FullName, "PlayIntroCinematic");
+            RequireMenuAnimator();
+            return new MethodBase[] { playIntro };
+        }
+
+        private static void RequireMenuAnimator()
+        {
             if (AccessTools.Field(typeof(FejdStartup), "m_menuAnimator") == null)
                 throw new MissingFieldException(typeof(FejdStartup).FullName, "m_menuAnimator");
-            if (AccessTools.DeclaredMethod(typeof(SceneLoader), "StartLoading") == null)
-                throw new MissingMethodException(typeof(SceneLoader).FullName, "StartLoading");
-            if (AccessTools.DeclaredMethod(typeof(SceneLoader), "Update") == null)
-                throw new MissingMethodException(typeof(SceneLoader).FullName, "Update");
-            if (AccessTools.Field(typeof(SceneLoader), "_showLogos") == null)
-                throw new MissingFieldException(typeof(SceneLoader).FullName, "_showLogos");
-            if (AccessTools.Field(typeof(SceneLoader), "coffeeStainLogo") == null)
-                throw new MissingFieldException(typeof(SceneLoader).FullName, "coffeeStainLogo");
-            if (AccessTools.Field(typeof(SceneLoader), "ironGateLogo") == null)
-                throw new MissingFieldException(typeof(SceneLoader).FullName, "ironGateLogo");
-            if (AccessTools.Field(typeof(SceneLoader), "gameLogo") == null)
-                throw new MissingFieldException(typeof(SceneLoader).FullName, "gameLogo");
         }
 
         /// <summary>
@@ -312,8 +399,9 @@
         }
 
         /// <summary>
-        /// Applied only when TargetAvailable found PlayIntroCinematic; the prefix clears the
-        /// cinematic flag and the first-start menu bool just before the intro would play.
+        /// Applied only when TargetAvailable found PlayIntroCinematic and the legacy group also
+        /// found m_menuAnimator; the prefix clears the cinematic flag (when the cinematic flag
+        /// group is active) and the first-start menu bool just before the intro would play.
         /// </summary>
         [HarmonyPatch(typeof(FejdStartup), "PlayIntroCinematic")]
         private static class SkipStartupIntro
